A profile cannot say whether it has been changed since it was received. ProfileData keeps a private modified flag, but it is set to false at construction and never used afterwards, so subscribers have to keep their own copy to know whether anything needs writing back. A profile should report whether its settings differ from those it arrived with, including changes made directly on its header, group, entries or XML. Putting the old values back should count as unmodified. A holder should also be able to declare the current state the new starting point. Validity and index should not count.

ProfileData already has a field called isModified. The constructor sets it to false, and after that nothing in the class reads it or sets it to anything else. The intent is clear enough, since a profile is meant to know whether somebody has altered it, but no member hands the answer out and nothing would ever make it true.

This matters to whoever receives a profile through an event and lets a user adjust it. To decide whether anything has to be sent back, that code must today remember every value itself and compare later. The profile is the one object that holds all the parts together, so it is the natural place for the question to be answered.

The obvious first idea is to have each property setter on ProfileData turn the flag on. I don't want that, because it misses the most likely changes. The constructor itself shows the pattern: it writes group.isLocked directly on the nested object, without passing through any ProfileData setter. Code that assigns profile.Header.priority does the same, and a flag in the Header setter would stay false throughout.

Turning those nested fields into tracked properties would catch the writes, but it would break any code that passes a field by ref or out, and it would break already compiled callers. Code that fills these objects from native data probably exists, so I prefer to leave the fields exactly as they are.

So I compare values instead of watching writes. The profile remembers the settings it had at a known moment, and IsModified gathers the current settings and checks them against the remembered ones. The old boolean is replaced by that remembered state, because a stored flag next to a computed answer would only be something that can go stale.

For the remembered state I use a flat list of plain values. The header, the group and each entry append their own settings in a fixed order, and the profile strings them together with its name and the number of entries. Boxed integers and booleans and strings all compare by value through object.Equals, so one short loop covers everything. The alternative is a parallel set of copied objects plus a comparison for each class, which is twice the code for the same answer.

The flat list must not let two different profiles look alike. A missing header, group, details object or entry is written as a single null, so a part that is present must never start with a null. For that reason the header starts with isReadOnly, the group with isLocked, the details with isActive and an entry with offset, all of them value types. The strings, which may well be null, come later. The entry count goes in ahead of the entries, so a null array and an empty one differ as well.

The XML element needs separate treatment. It is mutable, so keeping a reference would hide any change made inside the tree. Keeping its text would work for parsed XML, but converting a tree to text can throw if a value holds a character that XML does not allow, and I don't want a new exception while an event is being built. A deep copy compared with XNode.DeepEquals avoids that, and DeepEquals accepts null on either side.

The next question is when the starting point is taken. Taking it only in the constructor is not enough, since a profile is empty then and filling it in would immediately look like a modification. DeviceFinder gets its profile from NativeMethods.CreateProfileData and then wraps it in a ProfileEventArgs, so the event constructor is the moment when loading is finished and no subscriber has touched the profile yet. Calling AcceptChanges there makes every delivered profile start out unmodified without any change to the callers. The constructor currently stores whatever it is given, null included, so the call has to be skipped for null. The consequence is that wrapping an already altered profile in a second event resets its starting point; I state that in the comment, since the constructor is internal and its users are within reach.

AcceptChanges is public because a subscriber needs it too: after writing a profile back successfully, the current settings are the new reference. I also call it in the ProfileData constructor so that the remembered list always exists and a fresh profile answers false.

Take a delivered profile whose header has priority 0. A subscriber sets profile.Header.priority to 5. Under the present code isModified is still false, and nobody could read it anyway. With the comparison, the remembered list holds 0 in that position and the current one holds 5, so IsModified is true. Setting priority back to 0 makes it false again, which a flag in a setter would not do. As a second case, take a profile delivered with one entry whose offset is 16, and replace Entries with a new array holding a different entry object with identical settings. The values match, so the answer stays false. Changing that offset to 32 makes it true, and calling AcceptChanges then makes it false with 32 as the new reference.

IsValid and Index stay out of the comparison. They probably describe the profile's status and its position in some list and are not settings that would be written back, so a renumbered profile should not appear altered. The selected entry does count, by its settings. If two entries have identical settings, switching the selection between them is not noticed; I accept that, because by value there is nothing to tell them apart.

The cost is modest. Each event that carries a profile now builds a short list and copies the element if there is one, and each read of IsModified builds another list and, if the lists match, walks the tree. Profiles are probably delivered and inspected at human pace, so I prefer that to caching an answer that a write to a bare field could silently make wrong. There is no locking, so a profile being changed on one thread while another reads IsModified can give a mixed answer, which is a reason to ask on the thread that makes the changes.

Tests should pin down that a new profile and a freshly delivered one both report false, and that a direct change to the header, group, group details, an entry or the element's content reports true. They should also cover restoring a value, null versus empty entries, a null entry inside the array, a null header or group, changes to IsValid and Index leaving the answer alone, and an event built with a null profile still working.

@@ -6,6 +6,7 @@
  * simple get/set properties with no validation, so any value, including null, is stored as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 /// <summary>
@@ -130,6 +131,19 @@
     {
 
     }
+
+    /// <summary>
+    /// Adds the entry's settings to values. A value type comes first, because a leading null
+    /// stands for a missing entry.
+    /// </summary>
+    internal void AppendSettings(List<object> values)
+    {
+        values.Add(offset);
+        values.Add(length);
+        values.Add(stride);
+        values.Add(isEnabled);
+        values.Add(devId);
+    }
 }
 
 /// <summary>
@@ -176,6 +190,25 @@
         details = new ConfigDetails();
     }
 
+    /// <summary>
+    /// Adds the settings of the group and its details to values. A value type comes first in each,
+    /// because a leading null stands for a missing object.
+    /// </summary>
+    internal void AppendSettings(List<object> values)
+    {
+        values.Add(isLocked);
+        values.Add(name);
+        if (details == null)
+        {
+            values.Add(null);
+        }
+        else
+        {
+            values.Add(details.isActive);
+            values.Add(details.Name);
+        }
+    }
+
     public String Name
     {
         get
@@ -214,6 +247,17 @@
 
     public ConfigHeader()
     {
+    }
+
+    /// <summary>
+    /// Adds the header's settings to values. A value type comes first, because a leading null
+    /// stands for a missing header.
+    /// </summary>
+    internal void AppendSettings(List<object> values)
+    {
+        values.Add(isReadOnly);
+        values.Add(priority);
+        values.Add(name);
     }
 }
 
@@ -229,7 +273,8 @@
     private ConfigEntry selectedEntry;
     private XElement element;
     private bool isValid;
-    private bool isModified;
+    private List<object> acceptedSettings;
+    private XElement acceptedElement;
     private int index;
 
     public ProfileData()
@@ -241,7 +286,7 @@
         group = new ConfigGroup();
         group.isLocked = false;
         isValid = false;
-        isModified = false;
+        AcceptChanges();
     }
 
     public ConfigHeader Header
@@ -346,6 +391,89 @@
             index = value;
         }
     }
+
+    /// <summary>
+    /// True when the header, group, name, entries, selected entry or element differ by value from
+    /// the last accepted state. Changes made directly on those objects count, and restoring the
+    /// old values makes this false again. IsValid and Index do not count.
+    /// </summary>
+    public bool IsModified
+    {
+        get
+        {
+            List<object> current = CollectSettings();
+            if (current.Count != acceptedSettings.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.Equals(current[i], acceptedSettings[i]))
+                {
+                    return true;
+                }
+            }
+            return !XNode.DeepEquals(element, acceptedElement);
+        }
+    }
+
+    /// <summary>
+    /// Makes the current settings the state that IsModified compares against.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        acceptedSettings = CollectSettings();
+        // The element is copied, because its tree can be changed in place.
+        acceptedElement = (element == null) ? null : new XElement(element);
+    }
+
+    private List<object> CollectSettings()
+    {
+        List<object> values = new List<object>();
+        values.Add(name);
+        if (header == null)
+        {
+            values.Add(null);
+        }
+        else
+        {
+            header.AppendSettings(values);
+        }
+        if (group == null)
+        {
+            values.Add(null);
+        }
+        else
+        {
+            group.AppendSettings(values);
+        }
+        AppendEntry(values, selectedEntry);
+        if (entries == null)
+        {
+            values.Add(null);
+        }
+        else
+        {
+            values.Add(entries.Length);
+            foreach (ConfigEntry entry in entries)
+            {
+                AppendEntry(values, entry);
+            }
+        }
+        return values;
+    }
+
+    private static void AppendEntry(List<object> values, ConfigEntry entry)
+    {
+        if (entry == null)
+        {
+            values.Add(null);
+        }
+        else
+        {
+            entry.AppendSettings(values);
+        }
+    }
 }
 
 /// <summary>
@@ -357,11 +485,16 @@
 
     /// <summary>
     /// The constructor is internal, so only code in this assembly creates profile events. The
-    /// profile is stored as passed.
+    /// profile is stored by reference, and its current settings are accepted, so subscribers
+    /// receive it unmodified even if it was changed before. It can be null.
     /// </summary>
     internal ProfileEventArgs(ProfileData data)
     {
         profile = data;
+        if (profile != null)
+        {
+            profile.AcceptChanges();
+        }
     }
 
     public ProfileData Profile
